Replaying a mode does not start from a clean slate. The count of correct answers is never reset, so a second run starts with the first run's total. Because that total is capped at the document count, a good first run can leave the retry with no room to go up. A run restarted while the previous one is still between documents can also be pushed along by that earlier run. Its delayed advance or countdown can skip a document, show one twice or jump to the results. Restarting should give a fresh, independent run.

StartMode resets documentIndex and locked, calls ScoreManager.Instance.ResetScore(), rebuilds the document list and shows the first document. It never touches correctAnswers. CorrectAnswer and WrongAnswer change that field and clamp it between 0 and currentDocuments.Count. The value therefore carries over from one run of a mode to the next. ModeManager calls GetMode(CurrentMode.mode).StartMode() on the same behaviour instance, so a retry inherits whatever the last run left.

Take a chapter with 3 documents where the first run ends with correctAnswers at 2. On the retry the count starts at 2. Two correct answers take it to 3, since the second one is clamped from 4 down to 3. One wrong answer takes it to 1. The results screen probably reads this count, so the retry's result is wrong in both directions. With the count set to 0 in StartMode, the same two correct answers give 2 and the wrong one gives 0.

The second weakness is timing. InvokeGoToNextDocument schedules GoToNextDocument 1.5 seconds ahead with Invoke. GoToNextDocument then adds HandleOnFinishCountDown_Score or HandleOnFinishCountDown_NextDocument to DisplayTransition.Instance.onFinishCountDown, and each handler removes itself only when it runs. StartMode cancels neither. Say a run restarts inside those 1.5 seconds. The old Invoke still fires, raises documentIndex from 0 to 1, and the new run skips its first document. If the restart falls during the countdown instead, the old handler stays subscribed. When the countdown ends it either calls ShowCurrentDocument a second time, which restarts the timer and resets fullCorrect, or it puts the results up in the middle of the new run.

To fix this I give StartMode a small private step that runs first. It cancels any pending "GoToNextDocument" invoke, then removes both countdown handlers. Removing a delegate that is not subscribed does nothing, so the step is harmless on a normal first start. I keep the handler removal in its own helper because GoToNextDocument needs it too.

In GoToNextDocument I call that helper before subscribing. The handlers' own self-removal only helps after the countdown ends. If GoToNextDocument is reached twice before then (it is public, and the cancel in InvokeGoToNextDocument covers only the Invoke path), two handlers would pile up and one countdown end would run both. Clearing first means at most one of our handlers waits at any time.

In the same method I change the end test from documentIndex == DocumentCount to documentIndex >= DocumentCount. With 3 documents and a second call after the results are queued, the index goes from 3 to 4. Today 4 fails the equality and takes the "PROCHAIN DOCUMENT" branch, whose handler then reads currentDocuments[4] and throws. With the new test it goes to the results. For ordinary play the two tests agree, because the index rises by one at a time from 0. The existing example of 2 moving to 3 still holds, and I add a comment above the test to cover indices past the count.

I considered resetting correctAnswers inside ScoreManager.ResetScore instead. That method belongs to another class and does not know this field, so the reset belongs next to documentIndex = 0. I also considered unsubscribing inside each handler before it runs its action. That would not help a restart, because nothing would run the stale handler's removal before it fires. Overriding subclasses call base.StartMode(), so they get the clean-up without changes. TrueFalseMode and CategoryMode keep their current calls. HandleOnFinishCountDown_NextDocument stays virtual, and the delegate built from it in the helper matches the one that was subscribed, just as the existing self-removal already relies on.

The header comment says StartMode resets the index, lock and score. I widen it to mention the correct-answer count and the dropped pending transitions. The comment over the subscription now says the handlers also remove themselves. A test should check three things. Starting a mode after a run with correct answers gives a count of 0. Calling StartMode while a GoToNextDocument invoke is pending leaves documentIndex at 0 after 1.5 seconds. Calling GoToNextDocument twice before one countdown end leads to a single results display and no out-of-range access.

@@ -1,7 +1,8 @@
 /*
  * Base for the game modes: it picks the current chapter's documents that belong to this mode,
- * shows them one at a time, and ends with the results screen. StartMode resets the index, lock and
- * score and builds the progress grid. ShowCurrentDocument puts the document on screen and starts
+ * shows them one at a time, and ends with the results screen. StartMode resets the index, lock,
+ * score and correct answer count, drops any next-document step or countdown handler still pending
+ * from an earlier run, and builds the progress grid. ShowCurrentDocument puts the document on screen and starts
  * the timer. InvokeGoToNextDocument waits 1.5 seconds, then GoToNextDocument shows a countdown
  * whose end shows either the next document or the results. Subclasses such as CategoryMode
  * override ShowCurrentDocument, FoundElement and DisplayFeedback.
@@ -36,7 +37,12 @@
 
     public virtual void StartMode()
     {
+        // A run restarted while the previous one was still between documents must not be
+        // advanced or ended by that earlier run's delayed step or countdown handlers.
+        ClearPendingTransitions();
+
         documentIndex = 0;
+        correctAnswers = 0;
 
         mainCanvas_Group.SetActive(true);
 
@@ -91,10 +97,16 @@
 
         MainCanvas.Instance.FadeOut();
 
-        if (documentIndex == DocumentCount)
-        {
-            // Each handler removes itself when it runs, so the delegate does not pile up handlers
-            // from earlier documents.
+        // Any of our handlers still waiting is dropped first, so one countdown end runs exactly
+        // one of them even if this method is reached twice before the countdown finishes.
+        RemoveCountDownHandlers();
+
+        // An index past DocumentCount (a repeated call after the last document) also leads to the
+        // results rather than to a document that does not exist.
+        if (documentIndex >= DocumentCount)
+        {
+            // Each handler also removes itself when it runs, so the delegate does not pile up
+            // handlers from earlier documents.
             DisplayTransition.Instance.onFinishCountDown += HandleOnFinishCountDown_Score;
             DisplayTransition.Instance.Display("RESULTATS : ");
             
@@ -116,6 +128,19 @@
     {
         DisplayTransition.Instance.onFinishCountDown -= HandleOnFinishCountDown_NextDocument;
         ShowCurrentDocument();
+    }
+
+    void ClearPendingTransitions()
+    {
+        CancelInvoke("GoToNextDocument");
+        RemoveCountDownHandlers();
+    }
+
+    void RemoveCountDownHandlers()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe at any time.
+        DisplayTransition.Instance.onFinishCountDown -= HandleOnFinishCountDown_Score;
+        DisplayTransition.Instance.onFinishCountDown -= HandleOnFinishCountDown_NextDocument;
     }
 
     void GetDocuments()
